A track tile's equation data and what it shows can drift apart. Calling UpdateEquation on a tile that is already InActive or Active swaps in a new equation and result, but the old digits and sign stay on screen until someone calls SetTileType again. Refreshing a visible tile should also redraw it, so the tile never shows one equation while answering for another.

Right now UpdateEquation does one thing. It asks MR_MathLogic.GetRandomEquation for a new operator, operands and result and writes them into mathAction, firstNumber, secondNumber and result. Its own comment says the display keeps the previous equation until SetTileType(InActive) or SetTileType(Active) runs again. GetResult reads straight from the field, so between those two calls the tile answers for the new equation while it still shows the old one. Say an Active tile shows 12 + 5 and UpdateEquation draws 7 × 3. GetResult then returns 21 but the player still reads 12 + 5. Only another SetTileType call fixes that. The answer buttons are built from activeTile.GetResult(), so any caller that forgets the follow-up call shows a question whose right answer isn't among the choices.

I want UpdateEquation to redraw the tile when the tile is in a state that shows an equation, InActive or Active. I could call ShowEquation directly. That only sets the sign visibility and hands the numbers to SharedFunctions.SplitDigit, though, and I'd have to trust that SplitDigit switches off any digit renderer the new number no longer uses. It probably does, given how HideAll and ShowEquation work together, but I'd rather not depend on it. Calling SetTileType(type) again goes through HideAll first and then exactly the branch the state already uses: same track colour, ShowEquation, and no animation clip for either InActive or Active. So the redraw matches what a fresh SetTileType would give, with no new drawing logic.

In other states nothing changes. Empty and Start never show an equation. Correct, Incorrect and Missed show their markers on the coloured strip instead of an equation and play clips, so re-entering them would restart "correct" or "incorrect". That is why the condition names only InActive and Active and doesn't just re-apply whatever the current type is. With the new lines, an Active tile showing 12 + 5 switches to 7 × 3 in the same call, still in activeColor. A Missed tile has its fields replaced and keeps showing the incorrect marker on an inActiveColor strip, exactly as today.

Existing callers still work. FastMathView calls UpdateEquation and then SetTileType(InActive), sometimes after checking GetTileType. If the tile was already InActive or Active, the tile is now drawn twice in the same frame and ends on the same picture. If it was in any other state, the first call still draws nothing. The method keeps its signature, so nothing needs to change at the call sites. The header comment at the top currently says nothing on screen changes until SetTileType is called with InActive or Active. That becomes false, so I'm rewriting it, and I'm fixing the comment inside UpdateEquation too.

A test should put a tile in Active, call UpdateEquation, and check that the visible sign matches the new mathAction and that the track colour is still activeColor. It should do the same for InActive with inActiveColor. For Missed or Correct, it should check that UpdateEquation leaves the equation signs hidden and starts no animation clip.

@@ -1,9 +1,10 @@
 /*
  * Drives the visuals of one track tile. SetTileType picks which child objects are shown, what
  * colour the track strip gets and which animation clip plays. Child objects are looked up by name
- * once in baseAwake, and the tile then starts in the Empty state. UpdateEquation only draws a new
- * random equation into fields. Nothing on screen changes until SetTileType is called with InActive
- * or Active, the only states that call ShowEquation.
+ * once in baseAwake, and the tile then starts in the Empty state. InActive and Active are the only
+ * states that call ShowEquation. UpdateEquation draws a new random equation into fields and, when
+ * the tile is in one of those two states, redraws it on screen straight away. In any other state
+ * nothing on screen changes until SetTileType is called with InActive or Active.
  */
 using UnityEngine;
 
@@ -211,11 +212,18 @@
     }
     public void UpdateEquation()
     {
-        // The new operator, both operands and the result replace the old ones together. The
-        // display still shows the previous equation until SetTileType(InActive) or
-        // SetTileType(Active) runs again.
+        // The new operator, both operands and the result replace the old ones together.
         MR_MathLogic.GetRandomEquation(mainController.fastMathView.GetDifficulty(), 4,100, 
             out mathAction, out firstNumber, out secondNumber, out result);
+
+        // A tile that already shows an equation is redrawn at once, so the sign and digits on
+        // screen never disagree with GetResult. Re-entering the same state goes through HideAll
+        // and ShowEquation again, and neither InActive nor Active plays an animation clip. Other
+        // states show no equation and keep their visuals until SetTileType runs.
+        if (type == Type.InActive || type == Type.Active)
+        {
+            SetTileType(type);
+        }
     }
 
     private void ShowEquation()
